The controller test only checks Horizontal input in one direction, both on the stage and in the lobby. A wrong sign in the left mapping would pass unnoticed. Holding Horizontal at -1 should also turn the hero to the opposite side at the same speed in both scenes.

In the stage part of the controller test, the hero's walking is checked with Horizontal1 at 1 and Vertical1 at 1. Before that, the camera is set to face +x, so camera-right is -z and the hero faces -z. The lobby part likewise sets Horizontal1 to 1 and checks a forward of (1, 0, 0) and a Speed of 4.09. Negative horizontal input is never used. The direction code could mirror right onto left, or take the absolute value of the axis, and every assertion would still hold. That is the gap worth closing, because left is half of what a player does with the stick.

I add a step with Horizontal1 at -1 in each scene rather than a new test. The existing sequence already sets up the camera, the ground contact and the known facing. A separate test would have to rebuild all of that. In the stage I place the new step after the Speed 0 check. At that point the hero faces a yaw of 135 and has no input, so the turn starts from a known state. In the lobby it follows the +x check, which makes it a full 180 degree reversal. That is the harshest case for any interpolation of the facing.

On timing: the existing comment shows that a 0.05 step covers half of the turn from 180 to 90. So a default 0.1 step probably completes a turn, and the very first Horizontal 1 step on the stage already relies on that. With camera-left being +z, the stage step should end at forward (0, 0, 1). Today nothing checks this. After the new step it must hold, together with Speed 4.09, the same magnitude as for +1. In the lobby, +1 gives +x, so -1 should give (-1, 0, 0) at 4.09. With Action1 still held, Shoot must also stay false there.

The stage step resets Horizontal1 to 0 afterwards. The following button step then runs without movement input, exactly as before, so the Jump, Shoot and Megashoot checks and the stamina regeneration checks see the same state as today. The lobby step is the last one in the test, so nothing follows it.

@@ -161,6 +161,13 @@
         Input.SetAxis("Vertical1", 0);
         World.Run(1);
         Assert.Equal(0, hero.anim.GetFloat("Speed"));
+        // Horizontal -1 (camera left) asks for +z. A full step completes the turn from 135, and
+        // the Speed parameter reads the same 4.09 as to the right.
+        Input.SetAxis("Horizontal1", -1);
+        World.Run(1);
+        World.Near(new Vector3(0, 0, 1), hero.transform.forward);
+        Assert.Equal(4.09f, hero.anim.GetFloat("Speed"), 3);
+        Input.SetAxis("Horizontal1", 0);
 
         // Jump, Action and SuperAction set the Jumping, Shoot and Megashoot parameters. Releasing
         // Action and SuperAction clears theirs and stops the megashot particles.
@@ -202,6 +209,13 @@
         Assert.False(hero.anim.GetBool("Shoot"));
         Assert.Equal(4.09f, hero.anim.GetFloat("Speed"), 3);
         World.Near(new Vector3(1, 0, 0), hero.transform.forward);
+        // Horizontal -1 turns the lobby hero right round to face -x at the same speed, and Action
+        // still sets no Shoot.
+        Input.SetAxis("Horizontal1", -1);
+        World.Run(1);
+        World.Near(new Vector3(-1, 0, 0), hero.transform.forward);
+        Assert.Equal(4.09f, hero.anim.GetFloat("Speed"), 3);
+        Assert.False(hero.anim.GetBool("Shoot"));
     }
 
     [Fact]
